The attribute panel works out its figures from a building's current level, the next level and the highest level. For a building already at its highest level, it still asks for the property row one level beyond that, a level that should not exist, so the panel probably fails instead of showing its bars. Every building type has this problem. A fully upgraded building should show its normal current and maximum values with a gain of zero. Buildings below the highest level must keep showing exactly the figures they show now.

Each building type in the switch makes the same three lookups: `GetPropertyData` for `BuildingLevel`, for `BuildingLevel + 1` and for `LevelMax`. The first gives the current values, the third sets the full length of the bar, and the second exists only so that next minus current can give the upgrade gain. The second lookup is the weak one, because nothing relates it to `LevelMax`, even though the very next line uses that property as the top level.

Take a main building with a `LevelMax` of 10. At level 9 the three requests are for 9, 10 and 10, which is fine. At level 10 they are for 10, 11 and 10, and level 11 is past the top. What `GetPropertyData` does with such a level still has to be checked, but the likely outcomes are a null row or an exception from the lookup. A null row would fail as soon as the gain reads a field from it, so either way no bars would be shown. If a row did come back for level 11, the panel would promise a gain from an upgrade that cannot be bought.

The upgrade view is the caller I know of, and it passes its selected building straight to `RefreshItemsByData`. It probably opens mostly for buildings that can still be upgraded, which would keep this from showing often. I don't want the panel to depend on that. It already knows the highest level of the building it describes, so it can keep its own request in range, and the caller's line stays as it is.

The smallest rule that gives the right answer is to cap the next level at `LevelMax`, using `Mathf.Min(BuildingLevel + 1, LevelMax)` on the concrete building. At level 10 of 10 the request becomes 10, the same level as the current lookup, so next minus current is zero for every attribute. With 2000 hit points at that level, the gain is 2000 minus 2000, or 0, and the bar reads full. At level 9 of 10 the minimum is still 10, and at level 1 of 10 it is still 2, so buildings with room to grow ask for the same rows as today.

I considered testing the next row for null and substituting the current one. That would lean on how `GetPropertyData` reports a missing level, which is the part I am unsure of, and it would not help if the lookup throws. It would also hide a gap in the middle of a building's property table, where a missing row is a data error that ought to surface. Capping the level avoids the bad request altogether and says nothing about rows that should exist.

Working out the capped level once ahead of the switch would be shorter to read. However, the level properties are read here through the concrete building variables, and I would have to confirm that the base class offers both of them. Each case also needs its own typed lookup whatever happens, so the line would change in every case anyway. Applying the cap in place keeps each case self-contained and matches how the method is already laid out.

The cap has to go into every case, from the main building through the towers and traps to the lucky house. Leaving one out would give a panel that works for most fully upgraded buildings and breaks for the rest, which is harder to notice than the present uniform gap. The comment in the main building's case describes the three-lookup pattern for all of them and names plain `BuildingLevel + 1`, so it needs to mention the limit and the zero gain that follows from it.

A test should take each building type at its highest level and check that the refresh completes, that every row has a gain of zero, and that current equals maximum. A second check at one level below the top should confirm that the gain is still the difference between the last two levels, since an off-by-one in the cap would show there first. A building whose `LevelMax` is 1 is worth including as well, because it is at its top level from the start: today it asks for level 2, and with the cap it asks for level 1.

@@ -64,11 +64,12 @@
         {
             case BuildingType.Main:
                 // This three-lookup pattern repeats in every case: the current level,
-                // BuildingLevel + 1, and LevelMax. The max row sets the bar's full length, and
+                // BuildingLevel + 1 but never past LevelMax, and LevelMax itself, so a building at
+                // its top level gets a gain of zero. The max row sets the bar's full length, and
                 // next minus current gives the upgrade gain.
                 var mainBuilding = building as BuildingMain;
                 var mainCurrentData = mainBuilding.GetPropertyData(mainBuilding.BuildingLevel);
-                var mainNextData = mainBuilding.GetPropertyData(mainBuilding.BuildingLevel + 1);
+                var mainNextData = mainBuilding.GetPropertyData(Mathf.Min(mainBuilding.BuildingLevel + 1, mainBuilding.LevelMax));
                 var mainMaxData = mainBuilding.GetPropertyData(mainBuilding.LevelMax);
 
                 // Worked example: max-level Hitpoints 2000, current 800 and next 950 give a bar of
@@ -104,7 +105,7 @@
             case BuildingType.ResearchCenter:
                 var researchCenterBuilding = building as BuildingResearchCenter;
                 var researchCurrentData = researchCenterBuilding.GetPropertyData(researchCenterBuilding.BuildingLevel);
-                var researchNextData = researchCenterBuilding.GetPropertyData(researchCenterBuilding.BuildingLevel + 1);
+                var researchNextData = researchCenterBuilding.GetPropertyData(Mathf.Min(researchCenterBuilding.BuildingLevel + 1, researchCenterBuilding.LevelMax));
                 var researchMaxData = researchCenterBuilding.GetPropertyData(researchCenterBuilding.LevelMax);
 
                 // Hit points are the only attribute read from the research center's property rows.
@@ -117,7 +118,7 @@
             case BuildingType.AllianceCenter:
                 var alliancenCenterBuilding = building as BuildingAllianceCenter;
                 var allianceCurrentData = alliancenCenterBuilding.GetPropertyData(alliancenCenterBuilding.BuildingLevel);
-                var allianceNextData = alliancenCenterBuilding.GetPropertyData(alliancenCenterBuilding.BuildingLevel + 1);
+                var allianceNextData = alliancenCenterBuilding.GetPropertyData(Mathf.Min(alliancenCenterBuilding.BuildingLevel + 1, alliancenCenterBuilding.LevelMax));
                 var allianceMaxData = alliancenCenterBuilding.GetPropertyData(alliancenCenterBuilding.LevelMax);
 
                 pitem.maxValue = allianceMaxData.Hitpoints;
@@ -140,7 +141,7 @@
             case BuildingType.GoldMine:
                 var goldMineBuilding = building as BuildingGoldMine;
                 var goldCurrentData = goldMineBuilding.GetPropertyData(goldMineBuilding.BuildingLevel);
-                var goldNextData = goldMineBuilding.GetPropertyData(goldMineBuilding.BuildingLevel + 1);
+                var goldNextData = goldMineBuilding.GetPropertyData(Mathf.Min(goldMineBuilding.BuildingLevel + 1, goldMineBuilding.LevelMax));
                 var goldMaxData = goldMineBuilding.GetPropertyData(goldMineBuilding.LevelMax);
 
                 pitem.maxValue = goldMaxData.Hitpoints;
@@ -173,7 +174,7 @@
             case BuildingType.ManaSource:
                 var manaSourceBuilding = building as BuildingManaSource;
                 var manaCurrentData = manaSourceBuilding.GetPropertyData(manaSourceBuilding.BuildingLevel);
-                var manaNextData = manaSourceBuilding.GetPropertyData(manaSourceBuilding.BuildingLevel + 1);
+                var manaNextData = manaSourceBuilding.GetPropertyData(Mathf.Min(manaSourceBuilding.BuildingLevel + 1, manaSourceBuilding.LevelMax));
                 var manaMaxData = manaSourceBuilding.GetPropertyData(manaSourceBuilding.LevelMax);
 
                 pitem.maxValue = manaMaxData.Hitpoints;
@@ -204,7 +205,7 @@
             case BuildingType.GoldStorage:
                 var goldStorageBuilding = building as BuildingGoldStorage;
                 var storageCurrentData = goldStorageBuilding.GetPropertyData(goldStorageBuilding.BuildingLevel);
-                var storageNextData = goldStorageBuilding.GetPropertyData(goldStorageBuilding.BuildingLevel + 1);
+                var storageNextData = goldStorageBuilding.GetPropertyData(Mathf.Min(goldStorageBuilding.BuildingLevel + 1, goldStorageBuilding.LevelMax));
                 var storageMaxData = goldStorageBuilding.GetPropertyData(goldStorageBuilding.LevelMax);
 
                 pitem.maxValue = storageMaxData.Hitpoints;
@@ -224,7 +225,7 @@
             case BuildingType.ManaStorage:
                 var manaStorageBuilding = building as BuildingManaStorage;
                 var manaStorageCurrentData = manaStorageBuilding.GetPropertyData(manaStorageBuilding.BuildingLevel);
-                var manaStorageNextData = manaStorageBuilding.GetPropertyData(manaStorageBuilding.BuildingLevel + 1);
+                var manaStorageNextData = manaStorageBuilding.GetPropertyData(Mathf.Min(manaStorageBuilding.BuildingLevel + 1, manaStorageBuilding.LevelMax));
                 var manaStorageMaxData = manaStorageBuilding.GetPropertyData(manaStorageBuilding.LevelMax);
 
                 pitem.maxValue = manaStorageMaxData.Hitpoints;
@@ -244,7 +245,7 @@
             case BuildingType.Barracks:
                 var barracksBuilding = building as BuildingBarracks;
                 var barracksCurrentData = barracksBuilding.GetPropertyData(barracksBuilding.BuildingLevel);
-                var barracksNextData    = barracksBuilding.GetPropertyData(barracksBuilding.BuildingLevel + 1);
+                var barracksNextData    = barracksBuilding.GetPropertyData(Mathf.Min(barracksBuilding.BuildingLevel + 1, barracksBuilding.LevelMax));
                 var barracksMaxData     = barracksBuilding.GetPropertyData(barracksBuilding.LevelMax);
 
                 pitem.maxValue = barracksMaxData.Hitpoints;
@@ -270,7 +271,7 @@
             case BuildingType.Camp:
                 var campBuilding = building as BuildingCamp;
                 var campCurrentData = campBuilding.GetPropertyData(campBuilding.BuildingLevel);
-                var campNextData = campBuilding.GetPropertyData(campBuilding.BuildingLevel + 1);
+                var campNextData = campBuilding.GetPropertyData(Mathf.Min(campBuilding.BuildingLevel + 1, campBuilding.LevelMax));
                 var campMaxData = campBuilding.GetPropertyData(campBuilding.LevelMax);
 
                 pitem.maxValue = campMaxData.Hitpoints;
@@ -292,7 +293,7 @@
             case BuildingType.Shrine:
                 var shrineBuilding = building as BuildingShrine;
                 var shrineCurrentData = shrineBuilding.GetPropertyData(shrineBuilding.BuildingLevel);
-                var shrineNextData = shrineBuilding.GetPropertyData(shrineBuilding.BuildingLevel + 1);
+                var shrineNextData = shrineBuilding.GetPropertyData(Mathf.Min(shrineBuilding.BuildingLevel + 1, shrineBuilding.LevelMax));
                 var shrineMaxData = shrineBuilding.GetPropertyData(shrineBuilding.LevelMax);
 
                 pitem.maxValue = shrineMaxData.Hitpoints;
@@ -304,7 +305,7 @@
             case BuildingType.Wall:
                 var wallBuilding = building as BuildingWall;
                 var wallCurrentData = wallBuilding.GetPropertyData(wallBuilding.BuildingLevel);
-                var wallNextData = wallBuilding.GetPropertyData(wallBuilding.BuildingLevel + 1);
+                var wallNextData = wallBuilding.GetPropertyData(Mathf.Min(wallBuilding.BuildingLevel + 1, wallBuilding.LevelMax));
                 var wallMaxData = wallBuilding.GetPropertyData(wallBuilding.LevelMax);
 
                 pitem.maxValue = wallMaxData.Hitpoints;
@@ -317,7 +318,7 @@
             case BuildingType.Tower1:
                 var tower1Building = building as BuildingTower1;
                 var tower1CurrentData = tower1Building.GetPropertyData(tower1Building.BuildingLevel);
-                var tower1NextData = tower1Building.GetPropertyData(tower1Building.BuildingLevel + 1);
+                var tower1NextData = tower1Building.GetPropertyData(Mathf.Min(tower1Building.BuildingLevel + 1, tower1Building.LevelMax));
                 var tower1MaxData = tower1Building.GetPropertyData(tower1Building.LevelMax);
 
                 pitem.maxValue = tower1MaxData.Hitpoints;
@@ -339,7 +340,7 @@
             case BuildingType.Tower2:
                 var tower2Building = building as BuildingTower2;
                 var tower2CurrentData = tower2Building.GetPropertyData(tower2Building.BuildingLevel);
-                var tower2NextData = tower2Building.GetPropertyData(tower2Building.BuildingLevel + 1);
+                var tower2NextData = tower2Building.GetPropertyData(Mathf.Min(tower2Building.BuildingLevel + 1, tower2Building.LevelMax));
                 var tower2MaxData = tower2Building.GetPropertyData(tower2Building.LevelMax);
 
                 pitem.maxValue = tower2MaxData.Hitpoints;
@@ -359,7 +360,7 @@
             case BuildingType.Tower3:
                 var tower3Building = building as BuildingTower3;
                 var tower3CurrentData = tower3Building.GetPropertyData(tower3Building.BuildingLevel);
-                var tower3NextData = tower3Building.GetPropertyData(tower3Building.BuildingLevel + 1);
+                var tower3NextData = tower3Building.GetPropertyData(Mathf.Min(tower3Building.BuildingLevel + 1, tower3Building.LevelMax));
                 var tower3MaxData = tower3Building.GetPropertyData(tower3Building.LevelMax);
 
                 pitem.maxValue = tower3MaxData.Hitpoints;
@@ -379,7 +380,7 @@
             case BuildingType.Tower4:
                 var tower4Building = building as BuildingTower4;
                 var tower4CurrentData = tower4Building.GetPropertyData(tower4Building.BuildingLevel);
-                var tower4NextData = tower4Building.GetPropertyData(tower4Building.BuildingLevel + 1);
+                var tower4NextData = tower4Building.GetPropertyData(Mathf.Min(tower4Building.BuildingLevel + 1, tower4Building.LevelMax));
                 var tower4MaxData = tower4Building.GetPropertyData(tower4Building.LevelMax);
 
                 pitem.maxValue = tower4MaxData.Hitpoints;
@@ -399,7 +400,7 @@
             case BuildingType.Tower5:
                 var tower5Building = building as BuildingTower5;
                 var tower5CurrentData = tower5Building.GetPropertyData(tower5Building.BuildingLevel);
-                var tower5NextData = tower5Building.GetPropertyData(tower5Building.BuildingLevel + 1);
+                var tower5NextData = tower5Building.GetPropertyData(Mathf.Min(tower5Building.BuildingLevel + 1, tower5Building.LevelMax));
                 var tower5MaxData = tower5Building.GetPropertyData(tower5Building.LevelMax);
 
                 pitem.maxValue = tower5MaxData.Hitpoints;
@@ -419,7 +420,7 @@
             case BuildingType.Tower6:
                 var tower6Building = building as BuildingTower6;
                 var tower6CurrentData = tower6Building.GetPropertyData(tower6Building.BuildingLevel);
-                var tower6NextData = tower6Building.GetPropertyData(tower6Building.BuildingLevel + 1);
+                var tower6NextData = tower6Building.GetPropertyData(Mathf.Min(tower6Building.BuildingLevel + 1, tower6Building.LevelMax));
                 var tower6MaxData = tower6Building.GetPropertyData(tower6Building.LevelMax);
 
                 pitem.maxValue = tower6MaxData.Hitpoints;
@@ -440,7 +441,7 @@
             case BuildingType.Tower7:
                 var tower7Building = building as BuildingTower7;
                 var tower7CurrentData = tower7Building.GetPropertyData(tower7Building.BuildingLevel);
-                var tower7NextData = tower7Building.GetPropertyData(tower7Building.BuildingLevel + 1);
+                var tower7NextData = tower7Building.GetPropertyData(Mathf.Min(tower7Building.BuildingLevel + 1, tower7Building.LevelMax));
                 var tower7MaxData = tower7Building.GetPropertyData(tower7Building.LevelMax);
 
                 pitem.maxValue = tower7MaxData.Hitpoints;
@@ -471,7 +472,7 @@
             case BuildingType.Trap:
                 var trapBuilding = building as BuildingTrap;
                 var trapCurrentData = trapBuilding.GetPropertyData(trapBuilding.BuildingLevel);
-                var trapNextData = trapBuilding.GetPropertyData(trapBuilding.BuildingLevel + 1);
+                var trapNextData = trapBuilding.GetPropertyData(Mathf.Min(trapBuilding.BuildingLevel + 1, trapBuilding.LevelMax));
                 var trapMaxData = trapBuilding.GetPropertyData(trapBuilding.LevelMax);
 
                 pitem.maxValue = trapMaxData.Hitpoints;
@@ -494,7 +495,7 @@
                 var heavyTrapBuilding = building as BuildingHeavyTrap;
 
                 var heavyTrapCurrentData = heavyTrapBuilding.GetPropertyData(heavyTrapBuilding.BuildingLevel);
-                var heavyTrapNextData = heavyTrapBuilding.GetPropertyData(heavyTrapBuilding.BuildingLevel + 1);
+                var heavyTrapNextData = heavyTrapBuilding.GetPropertyData(Mathf.Min(heavyTrapBuilding.BuildingLevel + 1, heavyTrapBuilding.LevelMax));
                 var heavyTrapMaxData = heavyTrapBuilding.GetPropertyData(heavyTrapBuilding.LevelMax);
 
                 pitem.maxValue = heavyTrapMaxData.Hitpoints;
@@ -516,7 +517,7 @@
                 var fogTrapBuilding = building as BuildingFogTrap;
 
                 var fogTrapCurrentData = fogTrapBuilding.GetPropertyData(fogTrapBuilding.BuildingLevel);
-                var fogTrapNextData = fogTrapBuilding.GetPropertyData(fogTrapBuilding.BuildingLevel + 1);
+                var fogTrapNextData = fogTrapBuilding.GetPropertyData(Mathf.Min(fogTrapBuilding.BuildingLevel + 1, fogTrapBuilding.LevelMax));
                 var fogTrapMaxData = fogTrapBuilding.GetPropertyData(fogTrapBuilding.LevelMax);
 
                 pitem.maxValue = fogTrapMaxData.Hitpoints;
@@ -537,7 +538,7 @@
                 var frostTrapBuilding = building as BuildingFrostTrap;
 
                 var frostTrapCurrentData = frostTrapBuilding.GetPropertyData(frostTrapBuilding.BuildingLevel);
-                var frostTrapNextData = frostTrapBuilding.GetPropertyData(frostTrapBuilding.BuildingLevel + 1);
+                var frostTrapNextData = frostTrapBuilding.GetPropertyData(Mathf.Min(frostTrapBuilding.BuildingLevel + 1, frostTrapBuilding.LevelMax));
                 var frostTrapMaxData = frostTrapBuilding.GetPropertyData(frostTrapBuilding.LevelMax);
 
                 pitem.maxValue = frostTrapMaxData.Hitpoints;
@@ -557,7 +558,7 @@
             case BuildingType.WorkerShack:
                 var workerShackBuilding = building as BuildingWorkerShack;
                 var workerShackCurrentData = workerShackBuilding.GetPropertyData(workerShackBuilding.BuildingLevel);
-                var workerShackNextData = workerShackBuilding.GetPropertyData(workerShackBuilding.BuildingLevel + 1);
+                var workerShackNextData = workerShackBuilding.GetPropertyData(Mathf.Min(workerShackBuilding.BuildingLevel + 1, workerShackBuilding.LevelMax));
                 var workerShackMaxData = workerShackBuilding.GetPropertyData(workerShackBuilding.LevelMax);
 
                 pitem.maxValue = workerShackMaxData.Hitpoints;
@@ -570,7 +571,7 @@
             case BuildingType.Arena:
                 var arenaBuilding = building as BuildingArena;
                 var arenaCurrentData = arenaBuilding.GetPropertyData(arenaBuilding.BuildingLevel);
-                var arenaNextData = arenaBuilding.GetPropertyData(arenaBuilding.BuildingLevel + 1);
+                var arenaNextData = arenaBuilding.GetPropertyData(Mathf.Min(arenaBuilding.BuildingLevel + 1, arenaBuilding.LevelMax));
                 var arenaMaxData = arenaBuilding.GetPropertyData(arenaBuilding.LevelMax);
 
                 pitem.maxValue = arenaMaxData.Hitpoints;
@@ -590,7 +591,7 @@
             case BuildingType.LuckyHouse:
                 var luckyHouseBuilding = building as BuildingLuckyHouse;
                 var luckyHouseCurrentData = luckyHouseBuilding.GetPropertyData(luckyHouseBuilding.BuildingLevel);
-                var luckyHouseNextData = luckyHouseBuilding.GetPropertyData(luckyHouseBuilding.BuildingLevel + 1);
+                var luckyHouseNextData = luckyHouseBuilding.GetPropertyData(Mathf.Min(luckyHouseBuilding.BuildingLevel + 1, luckyHouseBuilding.LevelMax));
                 var luckyHouseMaxData = luckyHouseBuilding.GetPropertyData(luckyHouseBuilding.LevelMax);
 
                 pitem.maxValue = luckyHouseMaxData.Hitpoints;
